BilateralScoreMapProcessing holds only three settings, D, SigmaSpace and SigmaColor, yet the code for them is long and repetitive. Every field, property and constructor assignment is broken over several lines. Each stored value is also written in two places, by its setter and again by the constructor, so any later rule about a setting would have to be added twice. Please make the settings code short enough to take in at a glance, with one place that writes each value. Public members, constructor arguments and everything about how the object is serialized must stay as they are.

The class has three plain settings, and each follows the same pattern: a private field, a property that returns and sets it, and a constructor assignment. Nothing in that pattern is complicated, but the layout makes it look so. The type sits on one line and the name on the next, and the constructor puts the left side and the right side of each assignment on separate lines. A search for "double SigmaSpace" finds no property, because the declaration is split.

The more substantial point is the write path. The setter of D stores value in _D, and the constructor stores d in _D without going through that setter. The same holds for _SigmaSpace and _SigmaColor. Today the two paths agree because the setters do nothing else. If a setter ever gains a rule, the constructor silently bypasses it. I want the constructor to assign D, SigmaSpace and SigmaColor, so that in this code each field is written only by its own setter.

The obvious further step is auto-properties, which would remove the fields altogether. I decide against it. The comment on _D says that DataContract serialization goes through the property, so that route would not notice. The class header, however, probably also allows field-based serialization, and the comment's wording about the field carrying no DataMember suggests someone has thought about both levels. Field-based formatters store members by field name, and an auto-property gets a generated name, so data saved that way would no longer match. I cannot rule out such data, and saving three short declarations is not worth the risk. The fields keep their names and types, and I put the reason in the comment so that the next reader does not collapse them by accident.

For the accessors I use expression bodies, which suit a single return or a single assignment. They need C# 7. The application code that builds copies of this object already uses a type pattern with a variable, which needs the same language level, but that is another project, so it remains to be checked that this one compiles with an equally recent version. The accessors stay on their own lines inside braces, which keeps the properties easy to extend.

Take new BilateralScoreMapProcessing(9, 75.0, 50.0). Under the present lines the constructor puts 9, 75.0 and 50.0 straight into the three fields, and the getters return 9, 75.0 and 50.0. Under the new lines the same values pass through the setters, land in the same fields, and the getters return the same three numbers. Setting SigmaColor to 20.0 afterwards gives 20.0 from its getter in both versions, with D still 9 and SigmaSpace still 75.0. Odd inputs such as -1 or 0.0 are stored unchanged before and after, since neither path checks anything.

Going through properties in a constructor can be a trap when they are virtual, because an override would run before the derived object is ready. These three are not virtual, so that does not apply. The other hazard is naming: the parameters differ from the two sigma properties only in the case of the first letter. A slip that assigned a parameter to itself would compile with a warning and leave the setting at 0, so those lines deserve a careful read.

The data contract names d, sigmaSpace and sigmaColor sit in the attributes directly above the properties, and those attributes stay as they are. The property names and types also stay, as does the constructor signature. That matters because callers read D, SigmaSpace and SigmaColor from one instance and pass them in that order to construct another, and the type is registered as a known type for serialization.

A test should build an object with three different values, because both sigmas are double and a swap would go unnoticed by the compiler. It should check each getter, then set each property and check that only that one changes. A round trip through DataContractSerializer should show the elements d, sigmaSpace and sigmaColor with the same values on return. If field-based serialization is in use anywhere, a small check that the private fields are still called _D, _SigmaSpace and _SigmaColor would protect it.

@@ -19,50 +19,42 @@
   [DataContract]
   public class BilateralScoreMapProcessing : IScoreMapProcessing
   {
-    /// <summary>
-    /// Backing store for D. DataContract serialization reaches it only through the property,
-    /// because the field itself carries no DataMember.
-    /// </summary>
-    private int
-      _D;
-
-    private double
-      _SigmaSpace;
-
-    private double
-      _SigmaColor;
+    // Backing stores for the three settings, written only by the property setters. DataContract
+    // serialization reaches them only through the properties, because the fields themselves carry
+    // no DataMember. They stay explicit fields, not auto-properties, because field-based
+    // serialization stores them by field name.
+    private int _D;
+    private double _SigmaSpace;
+    private double _SigmaColor;
 
     /// <summary>
     /// 近傍領域の直径
     /// </summary>
     [DataMember(Name = "d")]
-    public int
-      D
+    public int D
     {
-      get { return _D; }
-      set { _D = value; }
+      get => _D;
+      set => _D = value;
     }
 
     /// <summary>
     /// 空間領域フィルタのパラメータ
     /// </summary>
     [DataMember(Name = "sigmaSpace")]
-    public double
-      SigmaSpace
+    public double SigmaSpace
     {
-      get { return _SigmaSpace; }
-      set { _SigmaSpace = value; }
+      get => _SigmaSpace;
+      set => _SigmaSpace = value;
     }
 
     /// <summary>
     /// 差フィルタのパラメータ
     /// </summary>
     [DataMember(Name = "sigmaColor")]
-    public double
-      SigmaColor
+    public double SigmaColor
     {
-      get { return _SigmaColor; }
-      set { _SigmaColor = value; }
+      get => _SigmaColor;
+      set => _SigmaColor = value;
     }
 
     /// <summary>
@@ -73,14 +65,9 @@
     /// <param name="sigmaColor">差フィルタのパラメータ</param>
     public BilateralScoreMapProcessing(int d, double sigmaSpace, double sigmaColor)
     {
-      _D =
-        d;
-
-      _SigmaSpace =
-        sigmaSpace;
-
-      _SigmaColor =
-        sigmaColor;
+      D = d;
+      SigmaSpace = sigmaSpace;
+      SigmaColor = sigmaColor;
     }
 
     /// <summary>
